The settings window tests cannot tell which control does what. Music and sound are always clicked as a pair, and the store and mail links are looked for in one combined log, so two controls wired to each other's effect would still pass. Nothing checks that a reopened window shows the saved audio switches, or that switching back to English is saved. A failed audio check also leaves the shared scene muted with the window open. Each control should be held to its own effect, and the audio tests should restore the scene on failure.

The weakness is easiest to see in the audio test. It opens the window, compares a tuple of seven values with the starting state, clicks musicBtn and then soundBtn, and compares again only after both clicks. The second comparison expects every value flipped. That proves the two buttons together flip everything, but not which button is responsible for which value.

Suppose the two handlers are swapped, so that musicBtn writes SFXOffKey and mutes the sound while soundBtn writes MusicOffKey and stops the music. The start is (true, true, false, false, "EducationBGM", false, true). After both clicks the state is (false, false, true, true, null, true, false), exactly what the present assertion expects. The next two clicks bring the start back, and the test passes with the wiring wrong.

With musicBtn clicked alone, the expected state is (false, true, true, false, null, false, true): its button off, its saved switch set, no music playing, and the three sound values plus the other button untouched. The swapped wiring would give something like (false, true, false, true, "EducationBGM", true, false), which differs in five of the seven places. For soundBtn alone the expected state is (true, false, false, true, "EducationBGM", true, false). I take it that soundMuted and soundEnabled both follow the sound button only. Their names say so, but the present test never separates them, so this is the first thing to confirm when the new cases run.

The links have the same problem in another form. Both buttons are clicked while one StringWriter collects the output, and both Contains checks search the whole text. If cancelSubscriptionBtn opened the mail and supportBtn the store page, the collected text would still hold both lines and both checks would pass. Taking the text after the first click and emptying the writer before the second ties each line to its button. In the swapped case the first text then holds only the mail line, so the store check fails. I also assert that the other link is absent from each text, which catches a button that opens both.

For the links I keep the existing redirection and its finally as they are, and only empty the writer's StringBuilder between the clicks. Redirecting the console once per button through a helper would also work, but it means more code for the same result. The split relies on the store line being written within the click and the two frames that follow it. The handler probably logs directly, and the comment on Click already states that two frames are enough for a handler to act.

For the audio I want three cases, each button alone and the pair, and they differ only in which buttons are clicked and what state is expected in between. One shared routine that takes the expected off state and the button names fits better than three copies of the sequence. The pair stays as its own case, because it is the only one that covers both switches being off together, and its expected values do not change.

The routine also closes and reopens the window while the buttons are off. Today the test stays in one window from start to finish, so a window that always draws its buttons as selected would go unnoticed: the saved switch would say off and the button would say on. After reopening, the same off state must be read again before the buttons are clicked back. This also shows that closing the window does not restart the music or unmute the sound.

Reopening matters for how the state is read. The present local function captures the two GButton objects once, which is fine within one window. A reopened window may well build new nodes, and then the captured buttons would report stale values. So I look the buttons up on every read, through a small helper that returns whether a named button is selected.

Splitting one test into three makes cleanup more important. At present a failed assertion skips the final Close and leaves the switches wherever they were. With three cases in a shared scene, one failure would make the other two fail at their first comparison, and the report would blame the wrong control. So the routine ends in a finally block that opens the window if it is gone, clicks any of its buttons that is not selected, and closes the window.

On the passing path that block finds the window open and the buttons selected, so it does nothing but the final Close, and the closing check still runs. On the failing path it returns the scene to its start, provided the button itself reflects the switch. If the button and the saved switch disagree, which is one of the faults the comparison looks for, the cleanup may not fully succeed. An exception inside the finally would also replace the original one. The language test, which does its own restoring in a finally, already carries that risk, and I accept it here rather than build a second way of closing.

The language test has a smaller gap of the same sort. It reads the prefs file after choosing "zh" and checks the stored language, but after the switch back to "en" it checks only the cell name and the scene. A choice that was saved only the first time would pass, and the next start would come up in the wrong language. Moving the file read into a helper lets both directions make the same check. The "en" check belongs after the finally, beside the other two restored values, so that it does not hide an earlier failure.

The purchase tests call Open and Close and use the W prefix, so I leave all three alone and build only on top of them. The new helpers are private to the class. The restore test also stays as it is, since it already clicks a single control and checks a single message.

What has to be pinned down, then, is this: each audio button changes its own values and no others, the off state survives a reopened window, each link belongs to one button, and the saved language follows the choice both ways. The comment at the top should mention the audio cleanup too, because it currently describes restoring the scene as something only the language test does.

@@ -3,7 +3,9 @@
  * the audio state and the URLs the game opens. Open and Close are also used by the purchase tests,
  * and Close asserts that the window is gone. The language test switches event1 to "zh". Its
  * finally block switches back to "en" and reloads the main area, so the shared scene is restored
- * even when an assertion fails.
+ * even when an assertion fails. The audio tests likewise switch their buttons back on and close the
+ * window in a finally block. Controls are checked one by one, so that a control wired to another
+ * one's effect fails.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
     /// </summary>
     static void Click(string path) { StageDriver.Click(GameFixture.Find(path)); GameFixture.Frames(2); }
 
+    static bool IsOn(string button) => ((GButton)GameFixture.Find(W + button)).selected;
+
     static void ChooseLanguage(string fileName) {
         Open();
         Click(W + "languageBtn");
@@ -51,6 +55,43 @@
     /// </summary>
     static string FirstCellName() => ((GTextField)GameFixture.Find("EducationAdapterNode/adapterNode/cellList/1/node/nameLabel")).text;
 
+    static string SavedLanguage() {
+        string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
+        return JsonDocument.Parse(prefs).RootElement.GetProperty(Common.LanguageKey).GetString();
+    }
+
+    /// <summary>
+    /// Reads the two buttons, the saved switches and the audio. The buttons are looked up on each
+    /// call because a reopened window may have new ones.
+    /// </summary>
+    static (bool, bool, bool, bool, string, bool, bool) AudioState() => (IsOn("musicBtn"), IsOn("soundBtn"),
+        Common.BoolFromUserDefaults(SoundManager.MusicOffKey), Common.BoolFromUserDefaults(SoundManager.SFXOffKey),
+        AudioController.playingMusic, AudioController.soundMuted, GRoot.inst.soundEnabled);
+
+    /// <summary>
+    /// Clicks the buttons off, reopens the window and clicks them on again. The off state is
+    /// expected both before and after the reopening.
+    /// </summary>
+    static void CheckAudioButtons((bool, bool, bool, bool, string, bool, bool) off, params string[] buttons) {
+        var on = (true, true, false, false, "EducationBGM", false, true);
+        Open();
+        try {
+            Assert.Equal(on, AudioState());
+            foreach (string button in buttons) Click(W + button);
+            Assert.Equal(off, AudioState());
+            Close();
+            Open();
+            Assert.Equal(off, AudioState());
+            foreach (string button in buttons) Click(W + button);
+            Assert.Equal(on, AudioState());
+        } finally {
+            // A failed step must not leave the shared scene muted or the window open.
+            if (StageDriver.Find("SettingWindow") == null) Open();
+            foreach (string button in buttons) if (!IsOn(button)) Click(W + button);
+            Close();
+        }
+    }
+
     [Fact]
     public void LanguageReloadsTheCurrentAreaInTheChosenLanguageAndIsKept() {
         var popups = SingletonData<PopupManager>.Instance;
@@ -61,8 +102,7 @@
             Assert.Equal("羊毛速度", FirstCellName());
             Assert.Equal("event1", SingletonData<SettingManager>.Instance.currentSceneName);
             // kept in the saved prefs that the next start reads
-            string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
-            Assert.Equal("zh", JsonDocument.Parse(prefs).RootElement.GetProperty(Common.LanguageKey).GetString());
+            Assert.Equal("zh", SavedLanguage());
         } finally {
             ChooseLanguage("en");
             popups.ReloadEducationScene("main");
@@ -70,24 +110,23 @@
         }
         Assert.Equal("Sheep Speed", FirstCellName());
         Assert.Equal("main", SingletonData<SettingManager>.Instance.currentSceneName);
+        Assert.Equal("en", SavedLanguage());
     }
 
     [Fact]
     public void MusicAndSoundButtonsFlipTheSavedSwitchesAndTheAudio() {
-        Open();
-        var music = (GButton)GameFixture.Find(W + "musicBtn");
-        var sound = (GButton)GameFixture.Find(W + "soundBtn");
-        (bool, bool, bool, bool, string, bool, bool) State() => (music.selected, sound.selected, Common.BoolFromUserDefaults(SoundManager.MusicOffKey),
-            Common.BoolFromUserDefaults(SoundManager.SFXOffKey), AudioController.playingMusic, AudioController.soundMuted, GRoot.inst.soundEnabled);
-        Assert.Equal((true, true, false, false, "EducationBGM", false, true), State());
-        Click(W + "musicBtn");
-        Click(W + "soundBtn");
         // After one click on each button, every value is flipped and no music is playing.
-        Assert.Equal((false, false, true, true, null, true, false), State());
-        Click(W + "musicBtn");
-        Click(W + "soundBtn");
-        Assert.Equal((true, true, false, false, "EducationBGM", false, true), State());
-        Close();
+        CheckAudioButtons((false, false, true, true, null, true, false), "musicBtn", "soundBtn");
+    }
+
+    [Fact]
+    public void MusicButtonAloneStopsTheMusicAndLeavesTheSound() {
+        CheckAudioButtons((false, true, true, false, null, false, true), "musicBtn");
+    }
+
+    [Fact]
+    public void SoundButtonAloneMutesTheSoundAndLeavesTheMusic() {
+        CheckAudioButtons((true, false, false, true, "EducationBGM", true, false), "soundBtn");
     }
 
     [Fact]
@@ -108,17 +147,23 @@
         // writer is restored in finally so later output is not swallowed.
         var log = new StringWriter();
         TextWriter old = Console.Out;
+        string store;
         Console.SetOut(log);
         try {
             Click(W + "cancelSubscriptionBtn");
+            // The log is emptied between the clicks, so that each link is tied to its own button.
+            store = log.ToString();
+            log.GetStringBuilder().Clear();
             Click(W + "supportBtn");
         } finally {
             Console.SetOut(old);
         }
-        Assert.Contains("OpenURL itms-apps://apps.apple.com/account/subscriptions", log.ToString());
+        Assert.Contains("OpenURL itms-apps://apps.apple.com/account/subscriptions", store);
+        Assert.DoesNotContain("OpenURL mailto:", store);
         // The mail link carries the app version escaped with Uri.EscapeDataString, matching how
         // the game builds the body.
         Assert.Contains("OpenURL mailto:?subject=Idle%20Sheep%20feedback&body=version%3A%20" + Uri.EscapeDataString(Application.version), log.ToString());
+        Assert.DoesNotContain("OpenURL itms-apps:", log.ToString());
         Close();
     }
 }
